The group box frame is wrong unless the caption happens to be about the usual height. With no caption at all, the bottom border falls below the control and disappears, and the top border still has a small hole where text would have been. With a tall caption font, the bottom border creeps upwards, towards the controls inside.

The frame should always be closed: the bottom border should stay at one fixed distance from the lower edge whatever the caption or font, and a box without a caption should have an unbroken top border. Boxes with an ordinary 14-pixel caption must look the same as today.

The border is drawn as five separate lines, and the vertical position of every one of them is derived from textSize, which is probably the measured size of the caption. For the top that is sensible, because the line is meant to run through the middle of the text. For the bottom it is not. The bottom edge sits at decorHeight - textSize.Height / 2 + VERTICAL_LINE_EXTENTION, so the half caption height that pushes the top line down also pulls the bottom line up, and a fixed 5 is added to compensate.

That compensation only works for one caption size. The comment beside decorHeight gives the case it suits: a 14-pixel caption in a control 100 pixels high puts the line at y = 98, just inside the client area. Nothing ties the 5 to the actual font, so any other caption height moves the bottom edge, although the caption is at the other end of the control.

The worst case is an empty caption. Measuring an empty string with GDI+ yields a size of zero in both directions, so with a height of 100 the expression becomes 100 - 0 + 5, which is 105. The last visible row is 99, so the bottom line is clipped away completely, and the left and right edges simply run off the lower end. The box looks open at the bottom.

The same empty caption also spoils the top. The top-left line stops at TOP_LEFT_LINE_LENGTH, which is 15, and the top-right line starts at textSize.Width + TOP_RIGHT_LINE_OFFSET, which is 22 when the width is zero. That leaves a hole between x = 15 and x = 22 with no text in it. Both faults come from treating the caption as always present and always about the same height, so I want to settle them together.

For the bottom I take the caption out of the calculation. The right edge already shows the pattern: RIGHT_EDGE_OFFSET is a negative constant added to the client width. I do the same vertically with BOTTOM_EDGE_OFFSET, set to -2, and compute decorBottom once from the client height. The value is chosen so that the documented 14-pixel case still lands on y = 98. An offset of -1 would mirror the right edge exactly, but it would shift the border of every ordinary box by a pixel for no benefit.

I considered keeping the formula and clamping it to the client height. That would rescue the empty caption, but not the tall one: with a 30-pixel caption and a height of 100 the present expression gives 100 - 15 + 5 = 90, which is inside the control and so passes any clamp, yet is ten pixels short of the edge. With the fixed offset the same box gets its line at 98, as does the box with no caption. Since VERTICAL_LINE_EXTENTION is private and has no remaining purpose, it goes away instead of lingering as an unused number.

For the top I branch on the measured width. If it is greater than zero, the two partial lines are drawn with the same coordinates as now, so a 60-pixel caption still has its right-hand line starting at x = 82. Otherwise a single line runs from decorLeft to decorWidth at half the measured height, which is y = 0 for an empty string. I test the width and not the text itself because the hole exists to make room for measured text; if a caption of nothing but blanks measures as zero width, it gets a closed line as well.

The left, right and bottom edges all have to use the same decorBottom, otherwise the verticals would stop short of the bottom line or poke through it. Two comments also need mending: the one describing the old bottom formula, and the summary of TOP_RIGHT_LINE_OFFSET, which should say that the offset matters only when there is a caption.

There is a visible consequence to accept. Boxes whose caption is not about 14 pixels high will have their bottom border move by a few pixels: down for larger fonts, and up for captions a little smaller than that. This is the requested outcome, but any form that placed child controls tightly against the old line deserves a look. A caption wider than the control behaves as before, since its right-hand line starts beyond the client area either way. I also leave alone a control that is shorter than its own caption, where no sensible frame exists.

A test can paint the control into a bitmap with an opaque BorderColor and a height of 100. With an empty caption, row 0 should be coloured without interruption, including between x = 15 and x = 22, and row 98 should carry the bottom border. With a caption in a normal font and again in a much larger one, row 98 should still be the bottom border, and the break in the top line should still be there around the text.

@@ -18,10 +18,15 @@
 		/// <summary>
 		/// The caption starts at TOP_LEFT_LINE_LENGTH + 5, so this offset leaves a 2-pixel gap
 		/// after the text before the top-right line begins; for a caption 60 pixels wide that line
-		/// starts at x = 82.
+		/// starts at x = 82. Without a caption the top edge is one unbroken line and this offset
+		/// is not used.
 		/// </summary>
 		private const int TOP_RIGHT_LINE_OFFSET = 22;
-		private const int VERTICAL_LINE_EXTENTION = 5;
+		/// <summary>
+		/// The bottom edge is drawn two pixels above the client height, whatever the size of the
+		/// caption, so it can neither leave the control nor creep up into its content.
+		/// </summary>
+		private const int BOTTOM_EDGE_OFFSET = -2;
 		/// <summary>
 		/// Client width is one past the last visible pixel column, so the right edge is drawn one
 		/// pixel inside it.
@@ -153,35 +158,46 @@
                     // Every edge is drawn relative to the client rectangle, so the frame follows
                     // the control when it is resized.
                     int decorTop = this.ClientRectangle.Top;
-                    // The bottom edge sits at Height - textHeight/2 + VERTICAL_LINE_EXTENTION;
-                    // with a 14-pixel caption and a height of 100 that is y = 98.
-                    int decorHeight = this.ClientRectangle.Height;
+                    // The bottom edge depends on the client height alone, so neither a large font
+                    // nor an empty caption can move it; with a height of 100 it is at y = 98.
+                    int decorBottom = this.ClientRectangle.Height + BOTTOM_EDGE_OFFSET;
                     int decorWidth = this.ClientRectangle.Width;
 
-                    //Draw the top-left line
-                    g.DrawLine(borderPen,
-                               decorLeft, textSize.Height / 2,
-                               decorLeft + TOP_LEFT_LINE_LENGTH, textSize.Height / 2);
-
-                    //Draw the top-right line
-                    g.DrawLine(borderPen,
-                               textSize.Width + TOP_RIGHT_LINE_OFFSET, textSize.Height / 2,
-                               Width, textSize.Height / 2);
+                    // The top edge is only interrupted when there is a caption to make room for.
+                    if (textSize.Width > 0)
+                    {
+                        //Draw the top-left line
+                        g.DrawLine(borderPen,
+                                   decorLeft, textSize.Height / 2,
+                                   decorLeft + TOP_LEFT_LINE_LENGTH, textSize.Height / 2);
+
+                        //Draw the top-right line
+                        g.DrawLine(borderPen,
+                                   textSize.Width + TOP_RIGHT_LINE_OFFSET, textSize.Height / 2,
+                                   Width, textSize.Height / 2);
+                    }
+                    else
+                    {
+                        //Draw the whole top edge
+                        g.DrawLine(borderPen,
+                                   decorLeft, textSize.Height / 2,
+                                   decorWidth, textSize.Height / 2);
+                    }
 
                     //Draw the left edge
                     g.DrawLine(borderPen,
                                decorLeft, textSize.Height / 2,
-                               decorLeft, decorHeight - textSize.Height / 2 + VERTICAL_LINE_EXTENTION);
+                               decorLeft, decorBottom);
 
                     //Draw the right edge
                     g.DrawLine(borderPen,
                                decorWidth + RIGHT_EDGE_OFFSET, textSize.Height / 2,
-                               decorWidth + RIGHT_EDGE_OFFSET, decorHeight - textSize.Height / 2 + VERTICAL_LINE_EXTENTION);
+                               decorWidth + RIGHT_EDGE_OFFSET, decorBottom);
 
                     //Draw the bottom edge
                     g.DrawLine(borderPen,
-                               decorLeft, decorHeight - textSize.Height / 2 + VERTICAL_LINE_EXTENTION,
-                               decorWidth, decorHeight - textSize.Height / 2 + VERTICAL_LINE_EXTENTION);
+                               decorLeft, decorBottom,
+                               decorWidth, decorBottom);
                 }
             }
 		}
